Each pigeon always begins its circuit by flying to target1, whatever its starting position. A pigeon placed near target3, for example, first crosses the whole route to target1 before it settles into the loop, which looks odd at level start. Add an inspector option that lets a pigeon begin with the leg toward whichever waypoint is nearest to it. Pigeons that leave the option off must behave exactly as they do today.

Start hard-sets number to 1, so the first leg is always the one toward target1. Update only moves the pigeon along the leg that number names, and legs advance strictly 1, 2, 3, 4. Wherever a designer drops the pigeon in the scene, it first heads for target1. If target1 happens to be the far side of the loop, the pigeon cuts straight across the circuit before joining it. That is the visible awkwardness, and the only fix available today is moving the pigeon or renaming the waypoints.

I want an opt-in public bool, off by default. When it is set, Start measures the distance from the pigeon to each of the four targets and sets number to the leg whose target is closest. I prefer this to a plain public "starting leg" number. A bare float invites values outside 1 to 4, and with any such value none of the four leg tests in Update would match, so the pigeon would hang in the air forever. Picking the nearest target can only ever produce 1, 2, 3 or 4, and it keeps working if the waypoints are moved later. I still assign number to 1 first, so the default path stays the same line for line. The option only overrides that value when it is on.

Here is an example. Suppose the pigeon starts 10 units from target1, 4 from target2, 6 from target3 and 8 from target4. Today number is 1 and the pigeon flies the 10 units to target1 with the "fly" clip. With the option on, number becomes 2, and the first Update runs the target2 leg with the "glide" clip. From there the order continues 3, 4, 1 as usual. With the option off, number is 1 exactly as now. Existing pigeons never set the new field, so their number sequence over the first frames is unchanged. The comparison is strict less-than, so on a tie the lower-numbered leg wins, which keeps the result deterministic. If the pigeon already sits inside the arrival radius of its nearest target, Update simply advances to the next leg on the first frame. That is the same thing that happens today when a pigeon starts on top of target1.

I use the same magnitude-of-difference distance that Update uses, so "nearest" agrees with how arrival is judged. Nothing else has to change. The header comment about number cycling 1, 2, 3, 4 stays true, and the death and gamgui paths do not read the starting leg at all.

A test should pin down two things. With the option left off, the first value of number is still 1 and the existing cycle assertions hold. With the option set on a pigeon placed closest to one specific target, number after Start equals that leg, and the cycle then continues in order from there.

@@ -14,6 +14,28 @@
 	private void Start()
 	{
 		this.number = 1f;
+		if (this.startAtNearestTarget)
+		{
+			// Begin with the leg whose waypoint is closest instead of always heading for target1.
+			// On a tie the lower-numbered leg wins.
+			Transform[] targets = new Transform[]
+			{
+				this.target1,
+				this.target2,
+				this.target3,
+				this.target4
+			};
+			float nearest = float.MaxValue;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				float d = (targets[i].position - base.transform.position).magnitude;
+				if (d < nearest)
+				{
+					nearest = d;
+					this.number = (float)(i + 1);
+				}
+			}
+		}
 		this.animstate = true;
 		this.death = false;
 		this.transformname = base.transform.name;
@@ -137,6 +159,9 @@
 
 	public float number = 1f;
 
+	// When set, Start picks the first leg by the nearest waypoint instead of always using leg 1.
+	public bool startAtNearestTarget;
+
 	private bool death;
 
 	public float moveSpeed = 3f;
